Working out box corners in the bounding box helpers takes far more code than the idea needs. Building a box from two points spells out the same smaller-or-larger choice six times, and adjusting a box for joined walls writes the same shift along the face normal in two branches. Make both shorter and free of that repetition, with signatures and resulting boxes unchanged, so a slip in one copy cannot creep in.

ConstructBoundingBoxFromTwoPoints picks each coordinate with a hand-written conditional, three using less-than and three using greater-than. It gathers the results in six locals, builds min from the first three and assigns finalMin, and only then does the same for max and finalMax. Nothing is wrong with the outcome, but the reader has to check six nearly identical expressions for a swapped axis or a flipped comparison. AdjustBoundingBoxPerJoinedWalls has a similar problem: the product of distanceAway and the normalized face normal appears in both branches, and maxBBAdjust and minBBAdjust exist only so that one of them can be overwritten.

For the first method, Math.Min and Math.Max say exactly what the conditionals say, so I can build each corner in one expression and assign it straight to its out parameter. For the second, I compute the offset once, keep the nearer-corner decision in a single boolean, and let Max and Min each choose between the moved and the unmoved point. I considered one shared helper to create the box for both methods, but the joined-wall method sets Enabled to true explicitly and the two-point method does not. Folding them together would either add a parameter for that or quietly alter one of them, so I leave the construction where it is.

Take the corners (5,0,2) and (1,3,-1). The conditionals give min (1,0,-1) and max (5,3,2), and Math.Min and Math.Max give the same. For the joined-wall method, take Min (0,0,0), Max (10,0,3), a face center at (10,0,1), normal (1,0,0) and distance 2. The center is 2 from Max and about 10.05 from Min, so today Max becomes (12,0,3) and Min stays. With the boolean true, Max gets the offset (2,0,0) and Min is passed through, which is the same box. With the center at (0,0,1) and normal (-1,0,0), Min is nearer, and both forms move it to (-2,0,0) and leave Max alone.

The tie matters most here. The comparison is less-than-or-equal, so a face center equally far from both corners moves Max, and I keep that operator as it is. Equal coordinates in the two-point method are harmless, since either operand is the same number. The one theoretical difference is a NaN coordinate, which the conditionals can skip over and Math.Min passes on; a real point probably never carries one. The existing remarks about sorting each axis and about ties going to Max remain true, so they stay.

CurveUtil calls the two-point method with inline out variables, and that call compiles as before because neither the signature nor the out values change. A test should pin mixed corners like the pair above, checking the out values against the box's own Min and Max. For the joined walls it should cover a face nearer Max, a face nearer Min, and the exact tie.

@@ -19,19 +19,8 @@
         {
             // Each axis is sorted separately, so any two opposite corners work. For example,
             // (5,0,2) and (1,3,-1) give min (1,0,-1) and max (5,3,2).
-            double minX = pt1.X < pt2.X ? pt1.X : pt2.X;
-            double minY = pt1.Y < pt2.Y ? pt1.Y : pt2.Y;
-            double minZ = pt1.Z < pt2.Z ? pt1.Z : pt2.Z;
-
-            XYZ min = new XYZ(minX, minY, minZ);
-            finalMin = min;
-
-            double maxX = pt1.X > pt2.X ? pt1.X : pt2.X;
-            double maxY = pt1.Y > pt2.Y ? pt1.Y : pt2.Y;
-            double maxZ = pt1.Z > pt2.Z ? pt1.Z : pt2.Z;
-
-            XYZ max = new XYZ(maxX, maxY, maxZ);
-            finalMax = max;
+            finalMin = new XYZ(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Min(pt1.Z, pt2.Z));
+            finalMax = new XYZ(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y), Math.Max(pt1.Z, pt2.Z));
 
             BoundingBoxXYZ newBB = new BoundingBoxXYZ();
             newBB.Max = finalMax;
@@ -72,27 +61,16 @@
             // The normal and the point are both taken at the face's center UV.
             XYZ pt = joinedFace.Evaluate(centerFace);
 
-            double ptMaxDisance = pt.DistanceTo(maxBB);
-            double ptMinDistance = pt.DistanceTo(minBB);
-
-            XYZ maxBBAdjust = maxBB;
-            XYZ minBBAdjust = minBB;
-
             // Only the corner nearer the face center moves, with ties going to Max. It moves
             // distanceAway along the unit normal: Max (10,0,3) with normal (1,0,0) and distance 2
             // becomes (12,0,3).
-            if (ptMaxDisance <= ptMinDistance)
-            {
-                maxBBAdjust = maxBB + distanceAway * normalfaceWall.Normalize();
-            }
-            else
-            {
-                minBBAdjust = minBB + distanceAway * normalfaceWall.Normalize();
-            }
+            bool moveMax = pt.DistanceTo(maxBB) <= pt.DistanceTo(minBB);
+            XYZ offset = distanceAway * normalfaceWall.Normalize();
+
             BoundingBoxXYZ newBB = new BoundingBoxXYZ();
             newBB.Enabled = true;
-            newBB.Max = maxBBAdjust;
-            newBB.Min = minBBAdjust;
+            newBB.Max = moveMax ? maxBB + offset : maxBB;
+            newBB.Min = moveMax ? minBB : minBB + offset;
 
             return newBB;
         }
